The upgrade screen tests stop halfway. The Box life row is followed to its second of three steps, though the third is said to wait for level 9, and the campaign 2 base only to its first of two. Neither row is sold back, and nothing checks that a bought step stays with its own bear or is still there after the menu is reloaded. Cover both rows to the end, including the level just before the last step opens, selling back with exact gold, separation between bears, and a menu reload. Keep every existing check.

The step test for the Box raises the completed level to 6, backs out, opens the bear again and buys twice. It then checks the label 2/3, a locked buy button and 4500 gold. Its own comment says the third step waits for level 9, but the test ends there. The claim is half proved: the button is locked at level 6, and nobody looks at whether it ever unlocks.

The campaign 2 test has the same shape. One base step is bought, buy locks, campaign 2 holds 750 and campaign 1 still holds 300. After that it loads a level and compares the base's hit points. The second step, the one that would fill the row, is never reached.

Those gaps matter because the end of a row is where counting goes wrong most easily. A screen that mistakes the level for the last step, or leaves buy enabled on a full row, would pass both tests today. So would one that refunds the wrong amount when several steps are sold in sequence, since neither test sells anything.

For the Box I continue from the 4500 point instead of starting a new test. The two purchases in one visit are a useful case of their own, a player who skipped ahead from level 2 to 6, and I don't want to lose it by turning the test into one purchase per level. From there I set level 8 and expect 2/3 with buy still locked, then level 9 and expect buy to open. Level 8 pins the boundary: without it, a step that opened at 7 would look just as good as one that opens at 9.

The third purchase should give 3/3, with buy locked although thousands in gold remain. For the amount, I read the price label just before clicking and expect 4500 minus that number. The first two steps cost 250 each according to the existing arithmetic, and the third probably does too, but I would rather tie the charge to what the player is shown than assume it. If the label reads 250, the gold after the purchase is 4250.

Then the row is sold down. After the first sale I expect 2/3 and 4500, after the second 1/3 and 4750, after the third 0/3 and 5000. Under the present lines the test finishes at 4500 with two steps held and never learns whether they can be returned. At each stop I also compare BearC1Box.StepLife with the label, because the bear's counter and the text on the panel are separate things and could drift apart. Buy must be open at every stop, as the level is 9 and there is plenty of gold, while sell must close only at zero.

For the base the same idea is shorter. Level 17 has to leave the panel at 1/2 with buy locked, and level 18 has to open it. Buying gives 2/2 and 750 minus the label's price, and selling gives 1/2 and 750 again. I repeat the campaign 1 check on 300 afterwards, because a refund paid into the wrong campaign is a different mistake from a purchase charged to the wrong one, and the current check only sees the purchase.

Selling that second step has another purpose. The rest of the test expects the base's hit points to be the first entry of bear_base_hp_level plus one upgrade_base_life_value. If I left the row full, that sum would be wrong and I would have to alter an existing expectation. With one step sold back, the level is entered holding exactly one step, as before, and the comparison becomes slightly stronger: it now also shows that a sold step no longer counts in battle. The comment that calls it the single bought step needs rewording, since two are bought and one is still held.

The separation between bears needs its own test, since it isn't about masks. With twenty completed levels and 1000 gold, I buy one Box life step and go to the Mace. Its life row must still start at zero with sell locked, and the panel must show the shared 750. I check only the beginning of the Mace's label, because I haven't confirmed how many steps its row has and the total is not what this test is about.

The same test then reloads the menu scene and opens the Box again. It must still read 1/3 with 750 gold, and selling must bring back 0/3 and 1000. A reload that dropped the step but kept the reduced gold would cost the player 250 for nothing, and one that restored the gold but kept the step would hand it out free. Checking the two together after the reload catches both. Neither case is visible while a test stays on a single panel. It is a reload within one run, so it does not claim to cover closing and restarting the program.

All of this needs repeated backing out and reopening, because a changed level shows only once the panel is opened again. That sequence of two clicks and two waits is already spelled out in the step test and again in the loop over every character button. Four more uses in the step and base tests, and one for the Mace, would leave it spelled out in seven places in the file. I give it one helper beside the one that opens a bear from the start screen, and the two existing places use it with the same clicks and the same three second waits. The description at the top of the file should mention it where it says a settings change needs the panel reopened.

Reloading the scene for every level change would also work, but it walks the whole menu again each time and no longer exercises the route the step test deliberately takes, back to the character bars. I keep the reload for the one case that is about reloading.

The repeated checks also deserve a shared form. A row has a steps label, a buy button and a sell button, and looking at all three each time is the point, since a correct label beside a wrongly enabled button is still a fault. Gold is similar: the panel's text and the stored amount should agree after every purchase and sale, so I compare both with one expected number. The existing assertions stay as they are, because rewriting them would only add noise.

A few expectations rest on behaviour I infer and haven't run: that a full row disables buy, that the price label still holds a plain number before the last step, and that sell works on steps bought during an earlier visit to the panel. They are what a player would expect, and if one fails, the question should go to the upgrade screen first before the test is bent to fit. Only the tests change, so nothing in the game behaves differently.

@@ -5,7 +5,8 @@
  * play, a campaign, upgrade and a character button, waiting 3 s after each click. The tests read
  * the panel's labels as text and compare them against SettingsObject gold, the static step
  * counters of BearC1Box and the hit points of bears and bases built in a level. Any change to
- * settings between steps needs the panel reopened or the scene reloaded before it shows.
+ * settings between steps needs the panel reopened (ReopenBear) or the scene reloaded before it
+ * shows.
  */
 using System.Linq;
 using Host;
@@ -44,9 +45,35 @@
         Wait(3f);
     }
 
+    // From an open bear's panel back to the character bars → a bear's button there.
+    private static void ReopenBear(string button)
+    {
+        Click("MenuGUI/back/Button");
+        Wait(3f);
+        Click("MenuGUI/character_panel/character_bars/" + button);
+        Wait(3f);
+    }
+
     private static bool Interactable(string path) { return Find(path).GetComponent<Button>().interactable; }
 
     private static string Gold() { return Text("MenuGUI/upgrade_panel/gold"); }
+
+    private static int Price(int bar) { return int.Parse(Text(Bars + "upgrade_bar_" + bar + "/price")); }
+
+    // One row of the panel: its steps label and whether buy and sell can be pressed.
+    private static void AssertBar(int bar, string steps, bool buy, bool sell)
+    {
+        Assert.Equal(steps, Text(Bars + "upgrade_bar_" + bar + "/steps"));
+        Assert.Equal(buy, Interactable(Bars + "upgrade_bar_" + bar + "/buy"));
+        Assert.Equal(sell, Interactable(Bars + "upgrade_bar_" + bar + "/sell"));
+    }
+
+    // The gold on the panel and the gold stored for the campaign are the same number.
+    private static void AssertGold(int campaign, int gold)
+    {
+        Assert.Equal(gold.ToString(), Gold());
+        Assert.Equal(gold, SettingsObject.GetPlayerGold(campaign));
+    }
 
     [Fact]
     public void J5_a_bought_life_step_costs_campaign_gold_and_the_next_battles_box_has_more_hp()
@@ -177,10 +204,7 @@
 
         // The raised level only shows after backing out and reopening the bear's panel.
         SettingsObject.CompletedLevel = 6;
-        Click("MenuGUI/back/Button");
-        Wait(3f);
-        Click("MenuGUI/character_panel/character_bars/character_bar_0_4/bar/top");
-        Wait(3f);
+        ReopenBear("character_bar_0_4/bar/top");
         Click(Bars + "upgrade_bar_0/buy");
         Click(Bars + "upgrade_bar_0/buy");
         Assert.Equal("2/3", Text(Bars + "upgrade_bar_0/steps"));
@@ -188,6 +212,28 @@
         // 9.
         Assert.False(Interactable(Bars + "upgrade_bar_0/buy"));
         Assert.Equal(4500, SettingsObject.GetPlayerGold(1));
+
+        // Level 8 is one short of the third step; level 9 opens it, and buying it fills the row.
+        SettingsObject.CompletedLevel = 8;
+        ReopenBear("character_bar_0_4/bar/top");
+        AssertBar(0, "2/3", false, true);
+        SettingsObject.CompletedLevel = 9;
+        ReopenBear("character_bar_0_4/bar/top");
+        AssertBar(0, "2/3", true, true);
+        int price = Price(0);
+        Click(Bars + "upgrade_bar_0/buy");
+        AssertBar(0, "3/3", false, true);
+        AssertGold(1, 4500 - price);
+
+        // Sold down to step 0, every step gives back what it cost.
+        int[] gold = { 5000, 4750, 4500 };
+        for (int step = 2; step >= 0; step--)
+        {
+            Click(Bars + "upgrade_bar_0/sell");
+            AssertBar(0, step + "/3", true, step > 0);
+            AssertGold(1, gold[step]);
+            Assert.Equal(step, BearC1Box.StepLife);
+        }
     }
 
     [Fact]
@@ -206,12 +252,55 @@
         Assert.Equal(750, SettingsObject.GetPlayerGold(2));
         Assert.Equal(300, SettingsObject.GetPlayerGold(1));
 
+        // By the mask the second step is still shut at level 17 and opens at level 18.
+        SettingsObject.CompletedLevel = 17;
+        ReopenBear("character_bar_4_9/bar/bottom");
+        AssertBar(0, "1/2", false, true);
+        SettingsObject.CompletedLevel = 18;
+        ReopenBear("character_bar_4_9/bar/bottom");
+        AssertBar(0, "1/2", true, true);
+        int price = Price(0);
+        Click(Bars + "upgrade_bar_0/buy");
+        AssertBar(0, "2/2", false, true);
+        AssertGold(2, 750 - price);
+        // Sold again, its gold goes back to campaign 2 only, and one step is left for the level.
+        Click(Bars + "upgrade_bar_0/sell");
+        AssertBar(0, "1/2", true, true);
+        AssertGold(2, 750);
+        Assert.Equal(300, SettingsObject.GetPlayerGold(1));
+
         Engine.LoadScene(0);
         LevelManager level = StartLevel(11);
         // The expected base is the first entry of bear_base_hp_level plus one
-        // upgrade_base_life_value, matching the single bought step.
+        // upgrade_base_life_value, matching the one step still held.
         int hp = SettingsObject.campaign_settings_2.Get<int[]>("bear_base_hp_level")[0] + SettingsObject.campaign_settings_2.Get<int>("upgrade_base_life_value");
         Assert.Equal(hp, level.BASE_BEAR.MAX_HP);
+    }
+
+    [Fact]
+    public void A_bought_step_stays_with_its_bear_and_outlasts_a_menu_reload()
+    {
+        // Twenty completed levels open every step, so only gold and the steps held matter here.
+        Progress(20, 1000);
+        OpenBear(1, "character_bar_0_4/bar/top");
+        Click(Bars + "upgrade_bar_0/buy");
+        AssertBar(0, "1/3", true, true);
+
+        // The Mace shares the campaign's gold but not the Box's step.
+        ReopenBear("character_bar_1_5/bar/top");
+        Assert.Equal(UiLanguage.getText("bear_c1_mace"), Text("MenuGUI/upgrade_panel/description"));
+        Assert.StartsWith("0/", Text(Bars + "upgrade_bar_0/steps"));
+        Assert.False(Interactable(Bars + "upgrade_bar_0/sell"));
+        AssertGold(1, 750);
+
+        // After the reload the step is still held and can still be sold for its price.
+        Engine.LoadScene(0);
+        OpenBear(1, "character_bar_0_4/bar/top");
+        AssertBar(0, "1/3", true, true);
+        AssertGold(1, 750);
+        Click(Bars + "upgrade_bar_0/sell");
+        AssertBar(0, "0/3", true, false);
+        AssertGold(1, 1000);
     }
 
     [Fact]
@@ -245,10 +334,7 @@
             {
                 if (i > 0)
                 {
-                    Click("MenuGUI/back/Button");
-                    Wait(3f);
-                    Click("MenuGUI/character_panel/character_bars/" + bears[i][0]);
-                    Wait(3f);
+                    ReopenBear(bears[i][0]);
                 }
                 Assert.Equal(UiLanguage.getText(bears[i][1]), Text("MenuGUI/upgrade_panel/description"));
                 Assert.NotNull(GameObject.Find(Bars + "upgrade_bar_0"));
